A switch-input linkage stores its cameras by ID, and nothing tells an operator when one of those IDs stops matching a camera. Today the mismatch only comes to light while an alarm is being handled: the entry is logged and skipped, and the popup, capture or recording someone relied on never happens. Let code holding a linkage ask, at any time and without an alarm, which linked camera IDs currently match no camera. Each such ID should be given once, in list order, and the answer must agree with what an alarm would skip. Alarm handling itself must stay as it is.

The linkage holds camera IDs, not camera objects. When an alarm arrives, DoNotify fetches the current CameraDevice collection and looks up each entry's CameraID in it. A null result means that no camera has that ID, and the comment there says that the entry is logged and skipped while the remaining entries still run. That is sensible during an alarm, but it is also the only moment at which the mismatch is noticed.

The mismatch can easily arise. The settings code builds each entry from a camera's ID and writes that ID into the saved string, so the ID outlives the camera. If a camera is deleted or recreated under another ID, the linkage still looks complete. The first sign of trouble is a warning in the log at the moment when the video was needed. What is missing is a way to put the same question to the linkage beforehand, without raising an alarm.

I will add a public method, GetMissingCameraIDs, that walks CameraOperations against a freshly fetched camera collection and returns the IDs that match nothing. I prefer a method to a property for two reasons. The answer depends on the cameras that exist at the time of the call, and settings objects like this one are probably inspected through their properties, where an extra one could show up unasked. It also carries no LocalSaved attribute, so nothing new goes into saved settings.

One alternative is to remember the IDs that DoNotify skips and expose that list. It would be empty until the first alarm, which is exactly when the information is too late, and it would go stale as soon as a camera is added. Another is to check when CameraLinkage is assigned. Settings may well be loaded before the camera module is ready, though, so that check could report every camera as missing. Asking on demand leaves the timing to the caller, and the doc comment has to say that the cameras must already be loaded.

The check is only worth having if it agrees with the alarm path. If the lookup were written out twice, a later change to how IDs are matched could reach one copy and leave the other behind. So the lookup moves into CameraOperation as FindCamera, which takes the collection and returns the camera or null, and both DoNotify and the new method call it. It is internal, because only this assembly needs it. For DoNotify the result is the same indexer call with the same ID, so the null test that follows behaves as before.

Take a linkage listing cam1, cam2, cam2 and cam3 when only cam1 and cam3 exist. At present an alarm skips both cam2 entries, and short of that alarm nothing on the linkage answers the question. With the new method the call returns a list holding just cam2, and the alarm still skips both entries. If cam2 is then created, the next call returns an empty list without CameraLinkage being touched, because the collection is fetched on every call.

Repeated IDs need a decision. The caller wants to know which cameras to repair, so naming one twice adds nothing, and I keep the first occurrence only. A linear Contains is enough for a list that a person picked by hand. An empty linkage gives an empty list, never null, so callers can loop over the result directly. Asking does not attach devices or notify anything. It may trigger the first parse of the stored string, and that list stays cached until CameraLinkage is assigned again, so an alarm later uses the same entries.

Tests should pin down four things: an empty result when every ID matches, a single cam2 for the list above, the order of several missing IDs, and a changed answer once a camera appears. One more should send an alarm through a linkage with a missing entry in the middle and confirm that the entries on either side are still notified. The file's opening comment describes how the linkage works, so it should mention the new question as well.

@@ -4,7 +4,9 @@
  * cached until CameraLinkage is assigned again. On each alarm, DoNotify looks up every listed
  * camera by ID among all CameraDevice items, attaches it to that entry's own CameraLinkageNotify
  * and passes the event on. As a result, both the occurrence and the clearance of an alarm reach
- * the same per-camera linkage object.
+ * the same per-camera linkage object. GetMissingCameraIDs reports, without an alarm, the listed
+ * IDs that match no camera; it uses the same lookup as DoNotify, so it names exactly the entries
+ * that an alarm would skip.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// The IDs of the linked cameras that currently match no camera, each ID once and in list
+        /// order. The list is empty when every linked camera exists.
+        /// </summary>
+        /// <remarks>
+        /// Call this once the cameras are loaded; before that, every linked camera counts as
+        /// missing. No camera is notified.
+        /// </remarks>
+        public IList<string> GetMissingCameraIDs()
+        {
+            List<string> missingCameraIDs = new List<string>();
+            IDNameCollection<CameraDevice> cameras = ModuleManager.Instance.GetAllItems<CameraDevice>();
+            foreach (CameraOperation cameraOperation in CameraOperations)
+            {
+                // A camera may be listed more than once, but its ID is reported only once.
+                if (cameraOperation.FindCamera(cameras) == null
+                    && !missingCameraIDs.Contains(cameraOperation.CameraID))
+                {
+                    missingCameraIDs.Add(cameraOperation.CameraID);
+                }
+            }
+            return missingCameraIDs;
+        }
+
         #region ILinkageNotify 成员
 
         public ILinkageNotifyRegister Register
@@ -106,7 +132,7 @@
             IDNameCollection<CameraDevice> cameras = ModuleManager.Instance.GetAllItems<CameraDevice>();
             foreach (CameraOperation cameraOperation in CameraOperations)
             {
-                CameraDevice camera = cameras[cameraOperation.CameraID];
+                CameraDevice camera = cameraOperation.FindCamera(cameras);
                 // A null result is treated as an ID with no matching camera; that entry is logged
                 // and skipped, and the remaining entries still run.
                 if (camera == null)
@@ -170,6 +196,15 @@
             get { return m_CameraID; }
         }
 
+        /// <summary>
+        /// Looks up this entry's camera by ID; null when no camera has that ID. Alarm handling
+        /// and the check for missing cameras both use this lookup, so they always agree.
+        /// </summary>
+        internal CameraDevice FindCamera(IDNameCollection<CameraDevice> cameras)
+        {
+            return cameras[m_CameraID];
+        }
+
         public CameraLinkageNotify.CameraLinkageNotify CameraLinkageNotify
         {
             get { return m_CameraLinkageNotify; }
